Saved hexagons do not come back reliably. After a save, the snapshot keeps pointing at the live slice lists, so later moves quietly change it. A load takes the saved lists exactly as they are. A colour list with fewer than six entries, repeated or out-of-range slice indices, or a hexagon that was saved while full are all accepted. The slice graphics are not redrawn to match what was loaded either. Hexagon state should be checked and copied on every save and load, kept to six colour slots, and shown on the board as it was loaded.

Right now a hexagon's state lives in two lists. elementsFilled holds the rotation indices in the order they were placed. elementsFilledColor holds one colour per rotation index, and 100 means empty. The field comment already states the key constraint: AddSlice writes into elementsFilledColor by index without adding, so that list needs at least six entries. The inline remark that the two lists "must have always same number of elements" is simply wrong, because elementsFilled grows from zero to six while the colour list stays indexed by slot. I want to replace that remark with the real rule.

StoreData assigns elementsFilled and elementsFilledColor straight into data, and its own doc comment admits that both sides then share the same list objects. SaveData keeps HexagonData objects in hexagonContainer.hexagons. So once StoreData has run, any placement or removal on the hexagon also changes the snapshot that SaveData holds. LoadData has the mirror problem. It hands data.elementsFilled and data.elementsFilledColors to the hexagon unchanged. From then on the live hexagon and the loaded record are one and the same pair of lists, whatever shape they arrived in.

That shape is never checked. Take a record with elementsFilled {1,4} and elementsFilledColors {100,3}. Today LoadData installs both lists as they are. Index 4 counts as filled but has no colour entry at all. The colour list has two entries, so the next AddSlice, which by the field comment writes by index without adding, runs past the end as soon as a piece goes to index 2 or higher. After my change the colours become {100,3,100,100,100,100}. Index 1 stays filled with colour 3. Index 4 is dropped, because nothing records what colour it had. The player then sees and can use exactly one slice.

Duplicates are a second case. Take elementsFilled {2,2,5} with colours {100,100,1,100,100,4}. Today elementsFilled.Count is 3 even though only two slots are taken. Any logic that compares the count with six would probably call the hexagon full one slice early. With the new rules the list becomes {2,5}. Out-of-range indices such as 7 or -1 are dropped the same way, since no slice exists for them.

LoadData also never touches the visuals. It swaps the lists but does not call the slice controller. So a loaded hexagon shows whatever slices its prefab started with, not what its data says. Other code may redraw after load, but nothing here does, and a hexagon should be able to bring itself into line with its own state. The pieces for this are already here: SlicesController.ActiveSlice with ImageLoader.instance.spriteSlice[colour], and DeativeSlice, used the same way as in AddSlice and RemoveSlice. After the lists are checked, a redraw walks the six indices, shows each filled one with its colour sprite, hides each empty one, and then calls SelectorNeutral. SelectorNeutral resets the selector colour and turns off the slot highlight, so no highlight left over from before the load stays on screen.

A saved hexagon with all six slices filled needs a decision. A full hexagon is one that was in the middle of completing when the save happened. On load it would sit full and never finish on its own, and elsewhere the file only empties a full hexagon lazily when orientations are queried. I empty it right away on load with the existing ResetHexagonData, then redraw. ResetHexagonData clears elementsFilled and writes 100 into every colour entry without touching visuals, and the redraw that follows hides all six slices. The slots of such a hexagon were probably already given back to the controller's free-slot bookkeeping when the completion began. That still has to be checked against GameController, but returning it empty is at least consistent with the lazy path.

I put the checking into a few small private methods instead of spreading it inline, because three places need it. BuildColorSlots always returns a fresh list of exactly six entries. It keeps a source value at its index when that value is non-negative, uses 100 for anything missing or negative, and drops anything beyond the sixth entry. A null source gives six empties. BuildFilledSlots returns a fresh list of filled indices in their original order. It skips anything outside 0 to 5, any repeat, and any index whose colour slot is empty. ApplyCheckedState runs both, marks the colour of every unfilled index as 100 so the two lists agree, and installs the results as the hexagon's own lists. Because every list these methods return is new, sharing between data and the live hexagon ends in both directions.

StoreData now writes BuildColorSlots(elementsFilledColor) into data.elementsFilledColors. It then writes BuildFilledSlots of the live filled list, checked against that stored colour list, into data.elementsFilled. For a hexagon that was already well formed this is just a copy with the same values in the same order. The saved format is unchanged: HexagonData keeps its four fields, its names and their types. Only the contents are guaranteed to be well formed. The callback order in OnEnable also stays the same, with StoreData subscribed before ApplyData, so the copy is in place before SaveData.AddHexagonData receives the record.

I also run ApplyCheckedState in Awake, after the existing setup. The inspector may give elementsFilledColor fewer than six entries, and then the very first AddSlice would fail for the same reason as after a bad load. Running the same check here means the six-slot rule holds from creation, not only after a load. For a prefab whose colour list is already six 100s and whose filled list is empty, nothing changes. In Unity, Awake runs before OnEnable, so this happens before the hexagon subscribes to OnLoaded. A later LoadData then replaces the lists again with checked copies of the record.

LoadData keeps the current name when data.name is null or empty, instead of overwriting it with nothing. It also sets gameObject.name at once. FixedUpdate already copies the field into the GameObject's name, but only on the next physics step, and lookups by name right after loading should not depend on that. The position is still restored as before.

I considered relying on a fixed-size array for the colours. But elementsFilledColor is public, other code may treat it as a List, and the record's field is a List, so I keep both as lists and enforce the size instead. I also chose not to touch the free-slot counting in GameController from here. Rebuilding that after a load belongs to whoever restores the board as a whole. One thing I cannot check here is whether a stored colour index is within ImageLoader.instance.spriteSlice. The redraw indexes it just as AddSlice does, so a colour that is out of range for that table would probably still fail there.

Several comments become false or stale and need new text: the header paragraph about saving and loading, the field comment, StoreData's note about shared lists, the note in OnEnable on callback order, and the summary on HexagonData. I add two constants, one for the six slots and one for the empty marker 100, and use them only in the new code. Swapping the existing literals elsewhere would add nothing to this change.

Tests should cover these cases. Load a record with a short colour list and check that six entries come back and that filled indices without a colour are dropped. Load {2,2,5} and expect {2,5}. Load indices -1 and 7 and expect them gone. Load six filled and expect an empty hexagon with every colour 100. Load null lists and expect an empty hexagon. Call StoreData, place another slice, and check that data.elementsFilled has not changed. After LoadData, change data's lists and check that the hexagon's own lists stay the same.

@@ -4,8 +4,9 @@
  * rotation index is still free. AddSlice records the slice, removes the index from
  * GameController.freeSlots, shows it and calls StartAnimation. That call scores every placement
  * and, on the sixth slice, hands all indices back to freeSlots and explodes the hexagon. On save,
- * StoreData fills data before ApplyData registers it with SaveData, and LoadData copies it back
- * after loading.
+ * StoreData writes a checked copy of the state into data before ApplyData registers it with
+ * SaveData. After loading, LoadData takes checked copies of data's lists, so the two never share
+ * list objects, and redraws the slices to match. The colour list always holds six entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
 
 	/// <summary>
 	/// elementsFilled holds filled rotation indices in the order they were placed.
-	/// elementsFilledColor is indexed by rotation index, so it needs at least six entries because
-	/// AddSlice writes into it without adding; 100 marks an empty index.
-	/// </summary>
-	public List<int> elementsFilled = new List<int>();	//these two list must have always same number of elements
+	/// elementsFilledColor is indexed by rotation index and is kept at exactly six entries, because
+	/// AddSlice writes into it without adding; 100 marks an empty index. Awake and LoadData bring
+	/// both lists into that shape, dropping repeated or out-of-range filled indices and marking the
+	/// colour of every unfilled index as empty.
+	/// </summary>
+	public List<int> elementsFilled = new List<int>();
 	public List<int> elementsFilledColor = new List<int>();
+
+	private const int SlotCount = 6;
+	private const int EmptyColor = 100;
 
 	void Awake()
 	{
@@ -53,6 +59,10 @@
 		anim = GetComponent<Animator> ();
 		DeactiveSlot ();
 		sr = GetComponent<SpriteRenderer> ();
+
+		// Inspector values may hold fewer or more than six colours; bring both lists into shape
+		// before the first slice is placed.
+		ApplyCheckedState (elementsFilled, elementsFilledColor);
 	}
 
 	// Use this for initialization
@@ -313,6 +323,67 @@
 			elementsFilledColor [i] = 100;
 	}
 
+	/// <summary>
+	/// Returns a new colour list of exactly six entries. A source value is kept at its rotation
+	/// index when it is not negative; missing or negative entries become the empty marker, and
+	/// entries past the sixth are dropped. A null source gives six empty entries.
+	/// </summary>
+	List<int> BuildColorSlots(List<int> source)
+	{
+		List<int> colors = new List<int> ();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			int c = EmptyColor;
+			if (source != null && i < source.Count && source [i] >= 0)
+				c = source [i];
+			colors.Add (c);
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Returns a new list of filled rotation indices in their original order, skipping indices
+	/// outside 0–5, repeats, and indices whose colour in colors is empty. A null source gives an
+	/// empty list.
+	/// </summary>
+	List<int> BuildFilledSlots(List<int> source, List<int> colors)
+	{
+		List<int> filled = new List<int> ();
+		if (source == null)
+			return filled;
+
+		foreach (int idx in source)
+		{
+			if (idx < 0 || idx >= SlotCount)
+				continue;
+			if (filled.Contains (idx))
+				continue;
+			if (colors [idx] == EmptyColor)
+				continue;
+			filled.Add (idx);
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Checks both source lists, marks the colour of every unfilled index as empty and installs
+	/// the results as new lists owned by this hexagon. The source lists are left untouched.
+	/// </summary>
+	void ApplyCheckedState(List<int> filledSource, List<int> colorSource)
+	{
+		List<int> colors = BuildColorSlots (colorSource);
+		List<int> filled = BuildFilledSlots (filledSource, colors);
+
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (!filled.Contains (i))
+				colors [i] = EmptyColor;
+		}
+
+		elementsFilled = filled;
+		elementsFilledColor = colors;
+	}
+
 	public void Explode()
 	{	
 
@@ -360,6 +431,26 @@
 	{
 		gameObject.transform.rotation = Quaternion.Euler (0,0,0);
 	}
+	/// <summary>
+	/// Shows a slice with its colour sprite for every filled index, hides every other slice and
+	/// puts the selector back to neutral, so the board matches the lists after a load.
+	/// </summary>
+	void RefreshSlices()
+	{
+		SlicesController slices = GetComponentInChildren<SlicesController> ();
+		if (slices == null)
+			return;
+
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (elementsFilled.Contains (i))
+				slices.ActiveSlice (i, ImageLoader.instance.spriteSlice [elementsFilledColor [i]]);
+			else
+				slices.DeativeSlice (i);
+		}
+		SelectorNeutral ();
+	}
+
 	public void SelectorNeutral()
 	{
 		selector.GetComponent<SpriteRenderer> ().color = ImageLoader.instance.hexaSelection[0];
@@ -378,23 +469,38 @@
 	}
 
 	/// <summary>
-	/// The lists are assigned by reference, so data and this hexagon share the same list objects
-	/// until one side replaces them.
+	/// Writes copies of the lists into data, so later placements do not change a snapshot that
+	/// SaveData already holds. The colour list is written with exactly six entries, and each
+	/// filled index is written once, in placement order.
 	/// </summary>
 	public void StoreData()
 	{
 		data.name = name;
 		data.position = transform.position;
-		data.elementsFilled = elementsFilled;
-		data.elementsFilledColors = elementsFilledColor;
-	}
-
+		data.elementsFilledColors = BuildColorSlots (elementsFilledColor);
+		data.elementsFilled = BuildFilledSlots (elementsFilled, data.elementsFilledColors);
+	}
+
+	/// <summary>
+	/// Takes checked copies of data's lists: the colours are brought to six entries, filled indices
+	/// that are out of range, repeated or without a colour are dropped, and unfilled colours are
+	/// marked empty. A hexagon saved with all six slices was already completing, so it comes back
+	/// empty. An empty saved name keeps the current one; the GameObject is renamed at once and the
+	/// slices are redrawn to match.
+	/// </summary>
 	public void LoadData()
 	{
-		name = data.name;
+		if (!string.IsNullOrEmpty (data.name))
+			name = data.name;
+		gameObject.name = name;
 		transform.position = data.position;
-		elementsFilled = data.elementsFilled;
-		elementsFilledColor = data.elementsFilledColors;
+
+		ApplyCheckedState (data.elementsFilled, data.elementsFilledColors);
+
+		if (elementsFilled.Count == SlotCount)
+			ResetHexagonData ();
+
+		RefreshSlices ();
 	}
 
 	public void ApplyData()
@@ -404,8 +510,8 @@
 
 	private void OnEnable()
 	{
-		// Multicast delegates run in subscription order, so StoreData fills data before ApplyData
-		// registers it.
+		// Multicast delegates run in subscription order, so StoreData writes its copies into data
+		// before ApplyData registers it. LoadData never shares list objects with data.
 		SaveData.OnLoaded += LoadData;
 		SaveData.OnBeforeSave += StoreData;
 		SaveData.OnBeforeSave += ApplyData;
@@ -499,7 +605,8 @@
 }
 
 /// <summary>
-/// Serializable snapshot of one hexagon for SaveData.
+/// Serializable snapshot of one hexagon for SaveData. Hexagon.StoreData writes its own copies of
+/// the lists here, with six colour entries, and Hexagon.LoadData copies them back after checking.
 /// </summary>
 [System.Serializable]
 public class HexagonData {
